TriggerAnimation repeats the same lookups in several places. The player and scene canvas are searched by tag both in Start and in endGameAction. The GameManager and SceneManager objects are each fetched and unpacked in two methods. The "enable animator and set speed to 1" steps appear three times. The song filter in Start sits four levels deep inside the GameManager lookup. Each of these is easy to get out of step when one copy changes. I want each lookup and step to exist once, with the song check readable on its own. Behaviour in a correctly set-up scene must not change.

The class does three jobs: an ordinary trigger starts an animator, an end-game trigger runs the end-screen sequence, and Start optionally switches the trigger off for songs it does not belong to. Two of these jobs reach into the scene by tag. The same tag searches are written out more than once.

In Start, when isEndGameTrigger is true, animationToTrigger and canvasAnimationToTrigger are filled from the "Player" and "SceneCanvas" tags. endGameAction does exactly the same two assignments under its "For activation!!" check, when either field is still null. These two pairs belong together and should come from a single place, so that a renamed tag cannot be updated in one spot and missed in the other. I move the pair into a small private method and call it from both sites. The condition in endGameAction stays as it is; only its body changes.

The GameManager lookup is written twice as well. Start finds the "GameManager" object, null-checks it and takes its GameManagerScript. saveHighScore repeats all three steps. The SceneManager lookup is also duplicated. endGameAction uses FindGameObjectWithTag and saveHighScore uses FindWithTag, which in Unity are the same search under two names. I give each manager a method that returns the script component. For the GameManager, the method returns null when the object is missing, matching the existing guard. For the SceneManager, it keeps today's behaviour of no guard at all: a missing SceneManager still ends in a NullReferenceException at the first use, as it does now.

There is one difference in the GameManager path, and I want to state it clearly. Today both callers check the GameObject for null, not the component. If a scene had a GameManager-tagged object without a GameManagerScript, Start would throw when reading songSelection. saveHighScore would set the end score text and then throw if a new high score had been set. With the helper, both callers check the returned script for null, so that broken setup is simply treated as "no game manager". This only matters in a misconfigured scene. In any scene where the tag sits on the object that carries the script, the paths are identical. I accept the difference because a single null check on the thing actually used is simpler and safer than two checks on different things.

The song filter in Start is the most awkward part. It keeps a bool flag, loops over specificSongsNr, sets the flag on a match, and then tests the flag. All of this is nested inside the GameManager null check. I pull the loop into a method that returns true as soon as a match is found. That method keeps the existing rule that specificSongsNr uses song numbers starting at 1, while songSelection starts at 0, which is why the comparison adds 1. A comment on the method records that rule, since it is the one thing a future reader would otherwise trip over.

I also invert the nesting in Start. The outer test becomes onlyUseTriggerInSpecificSongs, and the GameManager is only looked up when the filter is active. The trigger is deactivated when a GameManagerScript exists and the current song is not in the list. The old code always looked up the GameManager but only used it inside the filter branch, so skipping the lookup otherwise has no visible effect. When no GameManager exists, the trigger stays active, exactly as before.

A concrete check of the filter: the whale trigger is configured with specificSongsNr set to 1, 4 and 7. With songSelection 3, the comparison value is 4. The old loop sets currentSongIsInArray to true and the trigger stays active. The new method returns true at the second element, the negated test is false, and the trigger also stays active. With songSelection 1, the value is 2. The old loop ends with the flag still false and calls SetActive(false). The new method returns false and the trigger is switched off the same way.

The third repetition is the pair "enabled = true; speed = 1f". It appears on anim in OnTriggerEnter2D, on the canvas animator in endGameAction, and on anim again for the player end-screen animation. I replace all three with one method that takes an Animator and sets both properties.

For the player animation, the old order is enable, Play("CharacterEndScreenAnimation"), then set speed to 1. The new order is enable, set speed to 1, then Play. Animator.Play does not reset speed, so when endGameAction returns the animator is enabled, running at speed 1 and playing the same state in both versions. The canvas animator was already a local used only for those two lines, so I pass the GetComponent result straight into the helper and drop the local.

I considered a bigger restructuring. One option was to merge the player and canvas starts into one "start end screen" routine. Another was to store the manager scripts in fields during Start and reuse them. I reject both. Caching would change when the lookups happen: endGameAction is public and is also called for activation, possibly before Start has run or after scene objects change, and the code deliberately searches again there. A combined end-screen routine would hide the ordering that endGameAction depends on: freeze the player animator, start the canvas, then restart the player with the end animation. Small single-purpose helpers remove the copies without moving any of that ordering.

Some things must stay fixed because other code relies on them. The public fields animationToTrigger, onlyUseTriggerInSpecificSongs, specificSongsNr, isEndGameTrigger and canvasAnimationToTrigger keep their names and meanings. Scene setup code assigns them directly: it adds the component with isEndGameTrigger set to true, and sets up a whale trigger with an animation target and the song list 1, 4, 7. endGameAction stays public under the same name. The PlayerPrefs key built in saveHighScore is untouched, so saved high scores remain readable. All new helpers are private and use the file's lower-camel naming with a space before the parentheses on calls.

The comments stay accurate. "Find manager scripts" above the lookup in saveHighScore still describes what happens there. The Start comment about specific songs moves with the filter. I take the chance to fix its "sounds" to "songs", since the comment is already being rewritten. The "For activation!!" comment still sits above the same condition.

Edge cases I check:
- An end-game trigger whose Player or SceneCanvas tag is missing: animationToTrigger and canvasAnimationToTrigger become null just as before. The canvas path still dereferences canvasAnimationToTrigger without a guard, so that failure mode is unchanged.
- A non-end-game trigger with no animationToTrigger: it still fails in OnTriggerEnter2D at SetActive, as it does now.
- An empty specificSongsNr: the helper returns false, which deactivates the trigger, matching the old flag that stayed false.

A test should pin down the song filter for a song in the list and one outside it, using the 1, 4, 7 configuration with songSelection values 3 and 1. It should confirm that an end-game trigger leaves both the player and canvas animators enabled at speed 1, with the player in CharacterEndScreenAnimation. It should also check that a normal trigger enables its animator and sets speed to 1 on entry.

@@ -18,28 +18,15 @@
 	
 	// Use this for initialization
 	void Start () {
-		 if (isEndGameTrigger == true) {
-			animationToTrigger = GameObject.FindGameObjectWithTag ("Player");
-			canvasAnimationToTrigger = GameObject.FindGameObjectWithTag ("SceneCanvas");
+		if (isEndGameTrigger == true) {
+			findEndGameTargets ();
 		}
 
-		// Find manager scripts
-		GameObject gameManager = GameObject.FindGameObjectWithTag ("GameManager");
-		if (gameManager != null) {
-			GameManagerScript gameManagerScript = gameManager.GetComponent <GameManagerScript> ();
-		
-			// If only used in specific sounds, set trigger only active when playing these songs
-			if (onlyUseTriggerInSpecificSongs == true) {
-				bool currentSongIsInArray = false;
-				for (int i = 0; i < specificSongsNr.Length; i++) {
-					if (specificSongsNr [i] == gameManagerScript.songSelection + 1) {
-						currentSongIsInArray = true;
-					}
-				}
-
-				if (currentSongIsInArray == false) {
-					gameObject.SetActive (false);
-				}
+		// If only used in specific songs, set trigger only active when playing these songs
+		if (onlyUseTriggerInSpecificSongs == true) {
+			GameManagerScript gameManagerScript = findGameManagerScript ();
+			if (gameManagerScript != null && isCurrentSongSelected (gameManagerScript) == false) {
+				gameObject.SetActive (false);
 			}
 		}
 
@@ -62,8 +49,7 @@
 		} else {
 			
 			animationToTrigger.SetActive (true);
-			anim.enabled = true;
-			anim.speed = 1f;
+			startAnimator (anim);
 		}	
 	}
 
@@ -71,8 +57,7 @@
 
 		// For activation!!
 		if (animationToTrigger == null || canvasAnimationToTrigger == null) {
-			animationToTrigger = GameObject.FindGameObjectWithTag ("Player");
-			canvasAnimationToTrigger = GameObject.FindGameObjectWithTag ("SceneCanvas");
+			findEndGameTargets ();
 		}
 
 		// Player movement animation
@@ -85,19 +70,15 @@
 		} 
 
 		// Canvas movement animation
-		Animator canvasAnim = canvasAnimationToTrigger.GetComponent <Animator> ();
-		canvasAnim.enabled = true;
-		canvasAnim.speed = 1f;
+		startAnimator (canvasAnimationToTrigger.GetComponent <Animator> ());
 
 		// Set player animation again to the right one (After death it is played, in order to trigger and test how it looks)
 		if (anim != null) {
-			anim.enabled = true;
+			startAnimator (anim);
 			anim.Play ("CharacterEndScreenAnimation");
-			anim.speed = 1f;
 		}
 
-		GameObject sceneManagerObject = GameObject.FindGameObjectWithTag ("SceneManager");
-		SceneManagerScript sceneManagerScript = sceneManagerObject.GetComponent <SceneManagerScript> ();
+		SceneManagerScript sceneManagerScript = findSceneManagerScript ();
 
 
 		sceneManagerScript.endGameShowAllCollectedNotes ();	// Show all notes at endscreen, when they are right, otherwise remove they from the game
@@ -123,12 +104,9 @@
 	void saveHighScore(){
 
 		// Find manager scripts
-		GameObject gameManager = GameObject.FindGameObjectWithTag ("GameManager");
-		if (gameManager != null) {
-			GameManagerScript gameManagerScript = gameManager.GetComponent <GameManagerScript> ();
-
-			GameObject sceneManagerObject = GameObject.FindWithTag ("SceneManager");
-			SceneManagerScript sceneManagerScript = sceneManagerObject.GetComponent <SceneManagerScript> ();
+		GameManagerScript gameManagerScript = findGameManagerScript ();
+		if (gameManagerScript != null) {
+			SceneManagerScript sceneManagerScript = findSceneManagerScript ();
 
 			//for score bug fix
 			GameObject endScoreText = GameObject.FindGameObjectWithTag("EndScore");
@@ -156,4 +134,38 @@
 		}
 	}
 
+	// Look up the player and the scene canvas used by the end screen animations
+	void findEndGameTargets(){
+		animationToTrigger = GameObject.FindGameObjectWithTag ("Player");
+		canvasAnimationToTrigger = GameObject.FindGameObjectWithTag ("SceneCanvas");
+	}
+
+	GameManagerScript findGameManagerScript(){
+		GameObject gameManager = GameObject.FindGameObjectWithTag ("GameManager");
+		if (gameManager == null) {
+			return null;
+		}
+		return gameManager.GetComponent <GameManagerScript> ();
+	}
+
+	SceneManagerScript findSceneManagerScript(){
+		GameObject sceneManagerObject = GameObject.FindGameObjectWithTag ("SceneManager");
+		return sceneManagerObject.GetComponent <SceneManagerScript> ();
+	}
+
+	// Song numbers in specificSongsNr start at 1, songSelection starts at 0
+	bool isCurrentSongSelected(GameManagerScript gameManagerScript){
+		for (int i = 0; i < specificSongsNr.Length; i++) {
+			if (specificSongsNr [i] == gameManagerScript.songSelection + 1) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void startAnimator(Animator animator){
+		animator.enabled = true;
+		animator.speed = 1f;
+	}
+
 }
